The controller tests cover connecting only at 9600 bps, a single missing port, and the port-needing handlers only on a form that never connected. Several paths get no coverage. A second connection after disconnecting is never made. Nothing checks that the saved rate really reaches the port. Nothing shows that Zapisz, Odczytaj and the device item refuse once the user has disconnected. Nothing shows that a saved configuration can still be read back after reconnecting. These are everyday sequences for a user, so the tests should cover them alongside the existing cases.

Every test that talks to the stand-in goes through the Connected helper. Connected always writes "9600" through RW_seting, builds Form1, clicks buttonPolacz_Click and compares the status label with the literal "Połączono z Portem /dev/ttyUSB0 9600 bps\n\r". The suite never opens the port at any other rate. The only proof that the rate reaches the connection is that "9600" appears in a fixed string. If Form1 printed the saved rate but opened the port at a default, or the other way round, every current test would still pass. The UstawieniaUC test already saves 19200, so a second rate is known to be accepted by the settings side. The connection side should be held to the same rate.

To do that, Connected takes the rate as a parameter that defaults to "9600", so every existing caller keeps its behaviour. The expected status moves into a small helper that builds the text from the rate. For "9600" the helper gives exactly the old literal, "Połączono z Portem /dev/ttyUSB0 9600 bps\n\r". For "19200" it gives "Połączono z Portem /dev/ttyUSB0 19200 bps\n\r". A new theory runs Connected at both rates and then checks serialPort1 itself: IsOpen is true, PortName equals StandIn, and BaudRate equals int.Parse of the rate. It then disconnects and checks the existing "Rozłączono z portem /dev/ttyUSB0" text. That ties the label to the real port settings, which the status string alone cannot do.

PolaczOnAMissingPortReportsTheError has the same narrowness. It saves "/dev/ttyBRAK" at 9600 and compares against one literal message. A message hard-wired to that one name would pass. It becomes a theory over two pairs, ("/dev/ttyBRAK", "9600") and ("/dev/ttyBRAK1", "19200"). The expected text is built from the saved port, so the second case expects "Błąd połączenia lub port /dev/ttyBRAK1 jest niedostępny\n\r". The test also asserts that serialPort1 is not open after the failure. This tightens the check: the first case still asserts the exact string it asserted before, and the closed-port assertion is new.

Reconnecting is the next gap. PolaczThenRozlacz stops once the port is closed. A form that connects, disconnects and connects again goes through buttonPolacz_Click a second time on an already used SerialPort. That is exactly where stale state in Form1 would show. The new test connects, disconnects and checks the disconnect text. It then clicks buttonPolacz_Click again and expects the same connected status from the helper, with IsOpen true.

ClosedPortAnswersPortNiedostepny checks the three port-needing handlers, buttonZapisz_Click, buttonOdczytaj_Click and oUrządzeniuToolStripMenuItem_Click, on a Form1 that was never connected. A port closed by buttonRozlacz_Click is a different state. The SerialPort has been opened once, and any flag Form1 keeps about being connected has been set and should have been cleared again. The new test connects, clicks Rozłącz, and runs the same loop. It blanks the label before each handler and expects "Port niedostępny" after it. At the end it asserts that no About form is open, the same way the never-connected test does. Both tests need the same handler names, so the inline array moves into a static field and the existing loop iterates over it. Its assertions stay as they are.

The Application.OpenForms comment in the file header matters for that new test. If the device item wrongly opened About on a disconnected form, the window would stay open and could break DeviceItemShowsTheVersionsInAbout or the never-connected test later in the run. The new test asserts emptiness at the end, like its sibling, so such a leak shows up as a failure in the test that caused it.

The last gap is persistence across a reconnect. ZapiszThenOdczytajRoundTrip writes and reads on one open connection. Its guards against false positives are clearing the fields and resetting Tryb and cbRelay2 before Odczytaj. They do not cover the case where Odczytaj reads values that the form still holds somewhere other than the cleared fields. Closing and reopening the port between the save and the read gives a harder check, because the values must come back over the new connection from what the stub kept.

The new test fills the form the same way the round trip does. It sets Tryb to index 2, clicks buttonDefault_Click, sets the three phase boxes to L2, L3 and L1 and Wifi to "ON", then clicks Zapisz and expects "Zapis konfiguracji powiódł się". I keep those field settings instead of calling Zapisz on a bare default form. The round trip sets them before saving, and I cannot be sure Zapisz accepts the form without them. The test then clears the fields and sets Tryb to index 0 while still connected. I do it in that order so buttonClear_Click never runs against a closed port, where it might behave differently. Then it disconnects, reconnects, checks the connected status and clicks Odczytaj.

The assertions for that read are the twelve default limits and the mode text "Regulacja mocy ind.". I leave out relay assertions. The relay combos in this test are whatever the fresh form starts with, not values the test chose, so asserting on them would pin an incidental default rather than what the test means to prove.

The round trip spells out its twelve TextBox names and twelve expected values inline. The new test needs both, so they move into two static arrays, LimitFields and DefaultLimits, with a Limits helper that reads the current texts in field order. The values do not change. For the first phase the expected "253", "252", "1000", "1500" go with NapiecieacL1_Max, NapiecieacL1_Min, Zak1_Max and Zak1_Min, and the other two phases follow in the same order as before. The comment in the round trip about these being the buttonDefault_Click values stays next to its assertion. The shared array gets its own summary, so the meaning is stated once.

I considered a single helper that fills the form and saves, to remove the duplicated setup between the two save tests. The round trip sets cbRelay2 between the phase boxes and Wifi, and it relies on the smooth setting on relay 2 being in place when Zapisz runs. Moving that into a shared helper would either reorder the round trip's steps or need a relay parameter that only one caller uses. Five duplicated setter lines in a test are cheaper than that risk, so the round trip's setup stays as it is.

The UstawieniaUC test stays as it is. Parameterising it with 9600 would add a weak case, because another test may already have saved 9600. That case could pass even if buttonSave_Click wrote nothing. The 19200 case is the one that proves the write, and it is already there. Its comment about Connected and the missing-port test saving their own settings remains true, since both still call Writesetinge before building Form1.

The new tests keep the ordering rules the header sets out. Every test that connects saves its settings first through Connected. The missing-port theory saves its own port and rate. No new test leaves an About window open. The header comment lists the scenarios covered, so it gains the new ones: connecting at each saved rate, connecting again after Rozłącz, the handlers on a port closed by Rozłącz, and a save read back after reconnecting. The Connected summary also needs to say that the rate is 9600 unless the test passes another, so it stays accurate.

Nothing outside the test class is renamed or changed. Form1, UstawieniaUC, RW_seting, Modbus and FormDriver are used only the ways they already are. The new calls are int.Parse and Enumerable.ToArray from the standard library, plus the Theory and InlineData attributes from the xUnit namespace the file already imports, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive Form1 and UstawieniaUC against the controller stub over a
  * pseudo-terminal, covering connecting and disconnecting, errors on a missing or closed port, a
- * full save and read-back, relay unlocking on read and the device version dialog. Port and rate
+ * full save and read-back, relay unlocking on read and the device version dialog. It also covers
+ * connecting at each saved rate, connecting again after Rozłącz, the handlers on a port that
+ * Rozłącz has closed, and a save that Odczytaj reads back after reconnecting. Port and rate
  * persist through RW_seting, so each test that connects saves its own settings first.
  * Application.OpenForms is shared between tests, so any About window that a test opens must be
  * closed.
@@ -27,21 +29,48 @@
         const string StandIn = "/dev/ttyUSB0";
 
         /// <summary>
-        /// Settings are saved before Form1 is built and connected, and the status must match
-        /// exactly, trailing \n\r included, or the test stops here.
+        /// Settings are saved before Form1 is built and connected, at 9600 unless the test asks
+        /// for another rate, and the status must match exactly, trailing \n\r included, or the
+        /// test stops here.
         /// </summary>
-        static Form1 Connected()
-        {
-            new RW_seting().Writesetinge(StandIn, "9600");
+        static Form1 Connected(string baud = "9600")
+        {
+            new RW_seting().Writesetinge(StandIn, baud);
             var form = new Form1();
             FormDriver.Click(form, "buttonPolacz_Click");
-            Assert.Equal("Połączono z Portem /dev/ttyUSB0 9600 bps\n\r", Status(form));
+            Assert.Equal(ConnectedStatus(baud), Status(form));
             return form;
         }
 
+        static string ConnectedStatus(string baud)
+        {
+            return "Połączono z Portem /dev/ttyUSB0 " + baud + " bps\n\r";
+        }
+
         static string Status(Form1 form)
         {
             return FormDriver.Field<Label>(form, "error").Text;
+        }
+
+        /// <summary>
+        /// The handlers that need an open port, each of which must answer "Port niedostępny"
+        /// without one.
+        /// </summary>
+        static readonly string[] PortHandlers = { "buttonZapisz_Click", "buttonOdczytaj_Click", "oUrządzeniuToolStripMenuItem_Click" };
+
+        /// <summary>
+        /// The limit fields, phase by phase and receiver by receiver, and the buttonDefault_Click
+        /// values that Odczytaj must read back into them.
+        /// </summary>
+        static readonly string[] LimitFields = { "NapiecieacL1_Max", "NapiecieacL1_Min", "Zak1_Max", "Zak1_Min",
+                                                 "NapiecieacL2_Max", "NapiecieacL2_Min", "Zak2_Max", "Zak2_Min",
+                                                 "NapiecieacL3_Max", "NapiecieacL3_Min", "Zak3_Max", "Zak3_Min" };
+
+        static readonly string[] DefaultLimits = { "253", "252", "1000", "1500", "253", "252", "1200", "2000", "253", "252", "1400", "2500" };
+
+        static string[] Limits(Form1 form)
+        {
+            return LimitFields.Select(name => FormDriver.Field<TextBox>(form, name).Text).ToArray();
         }
 
         [Fact]
@@ -64,14 +93,19 @@
             Assert.Equal("19200", rw.BaundR_r());
         }
 
-        [Fact]
-        public void PolaczOnAMissingPortReportsTheError()
-        {
-            new RW_seting().Writesetinge("/dev/ttyBRAK", "9600");
+        [Theory]
+        [InlineData("/dev/ttyBRAK", "9600")]
+        [InlineData("/dev/ttyBRAK1", "19200")]
+        public void PolaczOnAMissingPortReportsTheError(string missing, string baud)
+        {
+            new RW_seting().Writesetinge(missing, baud);
             using (var form = new Form1())
             {
                 FormDriver.Click(form, "buttonPolacz_Click");
-                Assert.Equal("Błąd połączenia lub port /dev/ttyBRAK jest niedostępny\n\r", Status(form));
+                // The message names whichever port was saved, whatever the rate, and the port
+                // stays closed.
+                Assert.Equal("Błąd połączenia lub port " + missing + " jest niedostępny\n\r", Status(form));
+                Assert.False(FormDriver.Field<SerialPort>(form, "serialPort1").IsOpen);
             }
         }
 
@@ -86,6 +120,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("9600")]
+        [InlineData("19200")]
+        public void PolaczOpensThePortAtTheSavedBaud(string baud)
+        {
+            using (var form = Connected(baud))
+            {
+                // The status text alone could name a rate the port was not opened at, so the
+                // port itself is checked as well.
+                var port = FormDriver.Field<SerialPort>(form, "serialPort1");
+                Assert.True(port.IsOpen);
+                Assert.Equal(StandIn, port.PortName);
+                Assert.Equal(int.Parse(baud), port.BaudRate);
+                FormDriver.Click(form, "buttonRozlacz_Click");
+                Assert.Equal("Rozłączono z portem /dev/ttyUSB0", Status(form));
+            }
+        }
+
+        [Fact]
+        public void PolaczAgainAfterRozlacz()
+        {
+            using (var form = Connected())
+            {
+                FormDriver.Click(form, "buttonRozlacz_Click");
+                Assert.Equal("Rozłączono z portem /dev/ttyUSB0", Status(form));
+                // The second Połącz reuses the same SerialPort, so it must open again with the
+                // same status.
+                FormDriver.Click(form, "buttonPolacz_Click");
+                Assert.Equal(ConnectedStatus("9600"), Status(form));
+                Assert.True(FormDriver.Field<SerialPort>(form, "serialPort1").IsOpen);
+            }
+        }
+
         [Fact]
         public void ClosedPortAnswersPortNiedostepny()
         {
@@ -93,13 +160,32 @@
             {
                 // The label is blanked before each handler, so each pass proves that this handler
                 // set the text itself.
-                foreach (var handler in new[] { "buttonZapisz_Click", "buttonOdczytaj_Click", "oUrządzeniuToolStripMenuItem_Click" })
+                foreach (var handler in PortHandlers)
                 {
                     FormDriver.Field<Label>(form, "error").Text = "";
                     FormDriver.Click(form, handler);
                     Assert.Equal("Port niedostępny", Status(form));
                 }
                 // Without a connection, the device menu item must not open About.
+                Assert.Empty(Application.OpenForms.OfType<About>());
+            }
+        }
+
+        [Fact]
+        public void RozlaczonyPortAnswersPortNiedostepny()
+        {
+            using (var form = Connected())
+            {
+                // A port that was open and then closed by Rozłącz must be refused just like one
+                // that was never opened.
+                FormDriver.Click(form, "buttonRozlacz_Click");
+                foreach (var handler in PortHandlers)
+                {
+                    FormDriver.Field<Label>(form, "error").Text = "";
+                    FormDriver.Click(form, handler);
+                    Assert.Equal("Port niedostępny", Status(form));
+                }
+                // After Rozłącz, the device menu item must not open About either.
                 Assert.Empty(Application.OpenForms.OfType<About>());
             }
         }
@@ -138,16 +224,41 @@
                 FormDriver.Field<ComboBox>(form, "cbRelay2").SelectedIndex = 0;
                 FormDriver.Click(form, "buttonOdczytaj_Click");
 
-                string[] fields = { "NapiecieacL1_Max", "NapiecieacL1_Min", "Zak1_Max", "Zak1_Min",
-                                    "NapiecieacL2_Max", "NapiecieacL2_Min", "Zak2_Max", "Zak2_Min",
-                                    "NapiecieacL3_Max", "NapiecieacL3_Min", "Zak3_Max", "Zak3_Min" };
                 // These are the buttonDefault_Click values, read back for each phase and receiver.
-                Assert.Equal(new[] { "253", "252", "1000", "1500", "253", "252", "1200", "2000", "253", "252", "1400", "2500" },
-                    fields.Select(name => FormDriver.Field<TextBox>(form, name).Text));
+                Assert.Equal(DefaultLimits, Limits(form));
                 Assert.Equal("Regulacja mocy ind.", FormDriver.Field<ComboBox>(form, "Tryb").Text);
                 Assert.Equal("regulacja płynna", FormDriver.Field<ComboBox>(form, "cbRelay1").Text);
                 Assert.Equal("regulacja płynna", FormDriver.Field<ComboBox>(form, "cbRelay2").Text);
                 Assert.Equal("wyłączony", FormDriver.Field<ComboBox>(form, "cbRelay3").Text);
+            }
+        }
+
+        [Fact]
+        public void ZapiszSurvivesRozlaczAndPolacz()
+        {
+            using (var form = Connected())
+            {
+                FormDriver.Field<ComboBox>(form, "Tryb").SelectedIndex = 2;
+                FormDriver.Click(form, "buttonDefault_Click");
+                FormDriver.Field<ComboBox>(form, "Wybor_fazy_L1").Text = "L2";
+                FormDriver.Field<ComboBox>(form, "Wybor_fazy_L2").Text = "L3";
+                FormDriver.Field<ComboBox>(form, "Wybor_fazy_L3").Text = "L1";
+                FormDriver.Field<ComboBox>(form, "Wifi").Text = "ON";
+                FormDriver.Click(form, "buttonZapisz_Click");
+                Assert.Equal("Zapis konfiguracji powiódł się", Status(form));
+
+                // The fields are cleared and the mode changed while still connected, and the port
+                // is then closed and reopened, so the values below can only come from what the
+                // stub kept.
+                FormDriver.Click(form, "buttonClear_Click");
+                FormDriver.Field<ComboBox>(form, "Tryb").SelectedIndex = 0;
+                FormDriver.Click(form, "buttonRozlacz_Click");
+                FormDriver.Click(form, "buttonPolacz_Click");
+                Assert.Equal(ConnectedStatus("9600"), Status(form));
+                FormDriver.Click(form, "buttonOdczytaj_Click");
+
+                Assert.Equal(DefaultLimits, Limits(form));
+                Assert.Equal("Regulacja mocy ind.", FormDriver.Field<ComboBox>(form, "Tryb").Text);
             }
         }
 
